When a campaign level is wired up wrongly, GameLogic fails with bare exceptions that do not say what is wrong. A missing house or Health component, an unassigned wave slot, or fewer wave entries in WaveManagerData than waves in the scene all throw in Awake, and the level then silently never starts. A missing win or lose menu prefab, or no main camera, throws on every frame once the level ends. Each of these setup mistakes should be reported once, with a message naming the missing or mismatched piece, and the game should stop cleanly instead of throwing repeatedly.

GameLogic runs the campaign. Awake sets the house's health to 1000, fetches the per-wave data from WaveManagerData.getWaveEnemies() and feeds entry i to waves_array[i] with RenewWave and setMaxNumOut. InitData then sums the wave sizes and sets runWave to true. Update moves from wave to wave and finally calls EndLevel with the win or lose prefab. EndLevel waits menu_cd seconds, then instantiates the menu in front of the main camera and clears runWave. Every one of these steps assumes that the inspector references and the wave data are complete and match.

When they do not, Awake fails in the first statement that touches the missing piece. A null house, or a house without a Health component, throws NullReferenceException on the first line. A null waves_array, a null slot in it, or a null entry in the data throws inside the loop. If WaveManagerData describes fewer waves than the scene holds, data[i] throws IndexOutOfRangeException. In every case the exception comes before InitData, so runWave keeps its default false and Update returns at once on every frame. The level then sits there with no waves and no menu, and the only clue is an exception in the console that names an index or a null reference, not the field or the count that is wrong.

A concrete case: the scene has three WaveManagers and the data holds two entries. Today waves 0 and 1 are renewed, the loop reaches i = 2 and data[2] throws IndexOutOfRangeException. The game shows the board and nothing ever spawns. Under the new code Awake logs that the level has 3 waves but WaveManagerData describes only 2, then a closing error saying the level cannot start until the setup errors above are fixed, and returns before touching anything. The reverse mismatch, with more data entries than waves, works today because the extra entries are ignored. I keep that behaviour and add only a warning that says how many entries go unused, since it is probably a leftover rather than a fatal mistake.

I put all these checks into one validation method that Awake calls first. It collects every problem before it gives up, so a scene with several mistakes reports all of them in one run instead of one per run. To make that possible, fetching the data moves ahead of setInitHealth. getWaveEnemies only returns the table, so the order should not matter. Each message starts with "GameLogic:" and passes the component as context, so a click in the console selects the object at fault. The result is kept in a setupValid field. Update returns early when it is false, and ResetData refuses to restart, because a restart would otherwise reach the same null house and broken waves through restoreHealth and the wave loop.

I considered a try/catch around the Awake body. That would only wrap the same uninformative exception. It would also leave the object half-configured, with some waves renewed and others not. Checking up front names the cause and either configures everything or nothing.

The menu prefabs are a different case. A missing win or lose prefab does not stop the level from being played, so the validation reports it as an error without marking the setup invalid. The real failure happens in EndLevel. Today, once menu_cd reaches zero, Instantiate is called with a null prefab and throws. runWave is cleared only after a successful Instantiate, so it stays true. The next frame runs EndLevel again, calls StopWave and ShowButtons(false) again, and throws again, every frame for as long as the game runs. Camera.main being null, with no camera tagged MainCamera, gives the same loop through a NullReferenceException when the position is read.

To fix this, EndLevel clears runWave as soon as the countdown ends, before it tries to build the menu. The success path is unchanged: the menu is created and runWave ends up false as before. If the prefab or the camera is missing, EndLevel logs one error and returns. The level stays ended, with no menu, and nothing repeats. To say which menu is missing when both prefabs are null, EndLevel takes a second argument, the field name, and Update passes "loseMenuPrefab" or "winMenuPrefab". EndLevel is private, so no other class depends on its signature. Its summary gains a sentence about the failure path.

One path can still repeat once. PauseWave(false) sets runWave to menu == null. If the game is paused and resumed after a failed menu, EndLevel runs once more and reports again. That takes a deliberate resume and gives one more message, not a stream, so I leave PauseWave as it is rather than add state for it.

ShowButtons is public, and ZoomIn, ZoomInTutorial and RestartGame call it. EndLevel also calls it on every frame of the menu countdown. A null Buttons reference makes it throw today. That does not belong in the fatal setup checks: the waves can run without the button bar, and a scene may assign it after the component is created. So ShowButtons checks the reference itself. Because EndLevel calls it once per frame, a plain log would flood the console for the two seconds of menu_cd, so a buttonsMissingReported flag limits the message to once per session. With a valid Buttons reference, SetActive is called exactly as before.

setTotalEnemies is the tutorial's hook for adjusting the enemy count, and the tutorial raises it by one. A negative count has no meaning here. It would make the win check enemiesRetired >= totalEnemies true at once, and it would turn the average lifetime computed by dividing by getTotalEnemies into a negative number. Such a value is rejected with an error that quotes it, and the old count stays. Zero and positive values pass through unchanged, so the tutorial's getTotalEnemies() + 1 call works as before.

Some things stay as they are. The getters, addEnemyRetired and addEnemyLifeTime keep their behaviour. With a correct setup, Awake still calls setInitHealth(1000), renews every wave with its data and runs InitData. Start still records init_time, and ResetData still stops and resets every wave before restoring the house. When the setup is invalid, InitData is skipped. totalEnemies and the other counters then keep their default zeros, which the getters return harmlessly, and runWave stays false, as it effectively does after today's exception.

EnemyTimer sums WaveDuration over waves_array in its Start. With an invalid setup it may still meet a null slot or waves that were never renewed. That was already true after today's exception, and the GameLogic error now tells the developer what to fix first. Whether EnemyTimer needs its own guard still has to be checked separately.

Tests should cover several cases. A wave count larger than the data count should give one clear error, leave setupValid false and leave Update inert. A data count larger than the wave count should give only a warning, and the level should run normally. With loseMenuPrefab unset and the house destroyed, exactly one error should appear after menu_cd expires, and runWave should be false afterwards. A null Buttons reference should log once across repeated ShowButtons calls. setTotalEnemies(-1) should leave getTotalEnemies unchanged. A fully configured level should still reach the win menu exactly as before.

@@ -23,21 +23,94 @@
 	private int enemiesCoinsReward;
 	private float menu_cd;
 	private GameObject menu;
+	private bool setupValid;
+	private bool buttonsMissingReported;
 
 	/// <summary>
 	/// The house's health and the waves are set up here, before other scripts' Start reads them
-	/// (EnemyTimer sums the wave durations).
+	/// (EnemyTimer sums the wave durations). Setup mistakes are reported first and, when they
+	/// make the level unplayable, nothing is configured and the level does not start.
 	/// </summary>
 	void Awake ()
 	{
+		WaveManagerData.WaveEnemiesData[] data = WaveManagerData.getWaveEnemies();
+		setupValid = ValidateSetup(data);
+		if (!setupValid)
+		{
+			Debug.LogError("GameLogic: the level cannot start until the setup errors above are fixed.", this);
+			return;
+		}
 		house.GetComponent<Health>().setInitHealth(1000);
-		WaveManagerData.WaveEnemiesData[] data = WaveManagerData.getWaveEnemies();
 		for (int i = 0; i < waves_array.Length; i++)
 		{
 			waves_array[i].RenewWave(data[i].getEnemies(), data[i].getInipause(), data[i].getCooldown(), null, i);
 			waves_array[i].setMaxNumOut(data[i].getQuantity());
 		}
 		InitData();
+	}
+
+	/// <summary>
+	/// Reports every missing reference or wave data mismatch; returns false when the level cannot run.
+	/// </summary>
+	private bool ValidateSetup(WaveManagerData.WaveEnemiesData[] data)
+	{
+		bool valid = true;
+		if (house == null)
+		{
+			Debug.LogError("GameLogic: no HouseAnimation is assigned to 'house'.", this);
+			valid = false;
+		}
+		else if (house.GetComponent<Health>() == null)
+		{
+			Debug.LogError("GameLogic: the house '" + house.name + "' has no Health component.", this);
+			valid = false;
+		}
+		if (waves_array == null)
+		{
+			Debug.LogError("GameLogic: 'waves_array' is not assigned.", this);
+			valid = false;
+		}
+		else
+		{
+			for (int i = 0; i < waves_array.Length; i++)
+			{
+				if (waves_array[i] == null)
+				{
+					Debug.LogError("GameLogic: waves_array[" + i + "] is not assigned.", this);
+					valid = false;
+				}
+			}
+			if (data == null)
+			{
+				Debug.LogError("GameLogic: WaveManagerData.getWaveEnemies() returned no wave data.", this);
+				valid = false;
+			}
+			else
+			{
+				if (data.Length < waves_array.Length)
+				{
+					Debug.LogError("GameLogic: the level has " + waves_array.Length + " waves but WaveManagerData describes only " + data.Length + ".", this);
+					valid = false;
+				}
+				else if (data.Length > waves_array.Length)
+				{
+					Debug.LogWarning("GameLogic: WaveManagerData describes " + data.Length + " waves but the level has only " + waves_array.Length + "; the last " + (data.Length - waves_array.Length) + " are ignored.", this);
+				}
+				for (int i = 0; i < Mathf.Min(data.Length, waves_array.Length); i++)
+				{
+					if (data[i] == null)
+					{
+						Debug.LogError("GameLogic: WaveManagerData has no data for wave " + i + ".", this);
+						valid = false;
+					}
+				}
+			}
+		}
+		if (winMenuPrefab == null)
+			Debug.LogError("GameLogic: 'winMenuPrefab' is not assigned; no menu can be shown when the level is won.", this);
+		if (loseMenuPrefab == null)
+			Debug.LogError("GameLogic: 'loseMenuPrefab' is not assigned; no menu can be shown when the level is lost.", this);
+		return valid;
 	}
 
 	void Start ()
@@ -64,15 +137,15 @@
 
 	void Update ()
 	{
-		if (!runWave)
+		if (!runWave || !setupValid)
 			return;
 		if (!house.alive)
 		{
-			EndLevel(loseMenuPrefab);
+			EndLevel(loseMenuPrefab, "loseMenuPrefab");
 		}
 		else if (enemiesRetired >= totalEnemies)
 		{
-			EndLevel(winMenuPrefab);
+			EndLevel(winMenuPrefab, "winMenuPrefab");
 		}
 		else if (currentWave < 0 || waves_array[currentWave].getNumOut() >= waves_array[currentWave].getMaxNumOut())
 		{
@@ -91,8 +164,9 @@
 
 	/// <summary>
 	/// Stops the waves and hides the buttons; the menu comes menu_cd seconds later.
-	/// </summary>
-	private void EndLevel(GameObject menuPrefab)
+	/// If the menu cannot be shown, the error is reported once and the level stays ended.
+	/// </summary>
+	private void EndLevel(GameObject menuPrefab, string menuName)
 	{
 		if (currentWave >= 0)
 			waves_array[currentWave].StopWave();
@@ -103,16 +177,35 @@
 		}
 		else if (menu == null)
 		{
+			runWave = false;
+			if (menuPrefab == null)
+			{
+				Debug.LogError("GameLogic: the level has ended but '" + menuName + "' is not assigned, so no menu is shown.", this);
+				return;
+			}
+			if (Camera.main == null)
+			{
+				Debug.LogError("GameLogic: no camera is tagged MainCamera, so the '" + menuName + "' menu cannot be placed.", this);
+				return;
+			}
 			Vector3 pos = Camera.main.transform.position;
 			// z = -9 puts the menu in front of the game sprites.
 			pos.z = -9;
 			menu = (GameObject)Instantiate(menuPrefab, pos, Quaternion.identity);
-			runWave = false;
 		}
 	}
 
 	public void ShowButtons(bool value)
 	{
+		if (Buttons == null)
+		{
+			if (!buttonsMissingReported)
+			{
+				Debug.LogError("GameLogic: 'Buttons' is not assigned, so the game buttons cannot be shown or hidden.", this);
+				buttonsMissingReported = true;
+			}
+			return;
+		}
 		Buttons.SetActive(value);
 	}
 
@@ -144,6 +237,11 @@
 	/// </summary>
 	public void ResetData()
 	{
+		if (!setupValid)
+		{
+			Debug.LogError("GameLogic: the level cannot be restarted because its setup is invalid (see the errors reported on load).", this);
+			return;
+		}
 		foreach (WaveManager wave in waves_array)
 		{
 			wave.StopWave();
@@ -179,6 +277,11 @@
 
 	public void setTotalEnemies(int n)
 	{
+		if (n < 0)
+		{
+			Debug.LogError("GameLogic: setTotalEnemies(" + n + ") ignored, the enemy count cannot be negative; it stays " + totalEnemies + ".", this);
+			return;
+		}
 		totalEnemies = n;
 	}
 
